Charts with an unusual minute size, such as 20, 45 or 60 minutes, are always assembled from 1-minute history. A 45-minute chart of 100 bars asks the server for 4590 bars, and every one must be transferred and grouped before anything is drawn. Request the coarsest minute history the server already serves that still fits the requested size exactly. Sizes with no such fit, like 3 or 7 minutes, must behave as they do now. The chart must still cover at least the requested number of bars, though any surplus older history may shrink in thinly traded markets.

The minute branch accepts any size other than 1, 5, 10, 15 and 30 and treats it as Custom. It saves the requested size in OriginalInterval, multiplies BarsAmount plus a margin of 2 by that size, and resets Interval to 1. That is correct for every size, but the cost grows with the number of minutes in the chart bar, even when a much coarser bar would do. The per-bar cost sits in fetching and grouping, so the number chosen here decides how much work everything downstream does.

Take 45 minutes with 100 bars. Today BarsAmount becomes 45*102, which is 4590, with Interval 1. Three 15-minute bars make up the same 45 minutes, so 3*102, or 306 bars with Interval 15, cover the same span. For 60 minutes with 100 bars the present request is 6120 one-minute bars, and two 30-minute bars per group bring it down to 204. For 7 minutes nothing coarser divides the size, so the request stays at 7*102, or 714 one-minute bars.

The condition guarding this branch already excludes 5, 15 and 30 as sizes that need no rebuilding, so these are safe candidates for a base. I try them from largest to smallest and take the first one that divides the requested size. Exact division matters because a base bar that straddles two chart bars cannot be split: 20 minutes cannot use 15-minute bars, but it can use 5-minute ones, giving 4*102, or 408, instead of 2040.

I considered moving sizes like 60 or 120 minutes over to hour bars, which would cut the count further. That means changing Periodicity as well, and then OriginalInterval would have to count hours instead of minutes. The feed takes the size of a Custom group from OriginalInterval and also reads the periodicity from the selection, so both would have to shift together. Staying within minutes gets most of the gain and leaves Periodicity and the meaning of OriginalInterval alone.

OriginalInterval therefore has to keep the full requested size, 45 and not 3. Its present comment says it holds the size in base units, which stops being true once the base can be a 15-minute bar, so the comment needs to say that the value is counted in the periodicity's units. The feed groups bars by a start computed from each bar's time, so coarser bars should probably fall into the same groups. What still has to be checked is that the group start is anchored where 5, 15 and 30-minute bars also begin, such as midnight.

The margin of 2 chart bars stays, now expressed in base bars. With 306 fifteen-minute bars and at most three per 45-minute group, the result spans at least 102 groups, the same floor that 4590 one-minute bars give. Where minutes without trades produce no bar, one-minute history may reach further back than that floor, and the coarser request will reach less far. That surplus was never asked for, so I accept the difference.

Sizes that make no sense need a little care, because 0 leaves no remainder with any divisor. I require the candidate to be smaller than the requested size, so zero and negative values fall through to a base of 1 and give the same BarsAmount and Interval as before. The division is always exact, since the base is either a divisor or 1, so no bars are lost to rounding.

A test should build a selection for 45, 60, 20 and 7 minutes with 100 bars and pin Interval, BarsAmount and OriginalInterval for each: 15, 306 and 45; 30, 204 and 60; 5, 408 and 20; 1, 714 and 7. ArtificialInterval should be Custom in all four. Grouping a run of 15-minute bars into 45-minute ones and comparing it with the same period built from 1-minute bars would also settle the alignment question.

@@ -4,6 +4,9 @@
  * constructor rewrites Periodicity, Interval and BarsAmount on the passed selection and sets
  * ArtificialInterval, plus OriginalInterval for custom sizes. Each branch reads Interval before
  * overwriting it.
+ *
+ * Every base bar is transferred and grouped one by one, so custom minute sizes use the coarsest
+ * directly served minute bar that divides them instead of always going down to 1 minute.
  */
 using LORRIRIA.Interfaces;
 using System;
@@ -17,10 +20,17 @@
 
         public ArtificialInterval ArtificialInterval { get; private set; }
         /// <summary>
-        /// Holds the requested size in base units, and is set only for Custom cases; otherwise it
-        /// keeps its default of 0. For years it counts months, so 2 years gives 24.
+        /// Holds the requested size in units of the rewritten Periodicity, and is set only for
+        /// Custom cases; otherwise it keeps its default of 0. For minutes it always counts minutes,
+        /// so 45 minutes built from 15-minute bars gives 45. For years it counts months, so 2 years
+        /// gives 24.
         /// </summary>
         public int OriginalInterval { get; private set; }
+
+        /// <summary>
+        /// Directly served minute sizes above 1 that can act as a base, from coarsest to finest.
+        /// </summary>
+        private static readonly int[] CoarseMinuteBases = { 30, 15, 5 };
         
         public HistoryRequestParams(Guid guid, ChartSelection selection)
         {
@@ -40,13 +50,15 @@
                 }
                 else if (selection.Interval != 1 && selection.Interval != 5 && selection.Interval != 15 && selection.Interval != 30)
                 {
-                    // Any other non-native minute size is built from 1-minute bars.
-                    // OriginalInterval is saved before Interval is reset; for example, 3 minutes
-                    // with 100 bars asks for 3*(100+2)=306 bars.
+                    // Any other non-native minute size is built from the coarsest native minute
+                    // bars that divide it. OriginalInterval is saved before Interval is reset; for
+                    // example, 45 minutes with 100 bars asks for 3*(100+2)=306 15-minute bars, and
+                    // 7 minutes with 100 bars asks for 7*(100+2)=714 1-minute bars.
                     ArtificialInterval = ArtificialInterval.Custom;
                     OriginalInterval = selection.Interval;
-                    selection.BarsAmount = selection.Interval*(selection.BarsAmount + 2);
-                    selection.Interval = 1;
+                    var baseMinutes = GetBaseMinutes(OriginalInterval);
+                    selection.BarsAmount = OriginalInterval/baseMinutes*(selection.BarsAmount + 2);
+                    selection.Interval = baseMinutes;
                 }
             }
             else if (selection.Periodicity == EPeriodicity.Hour)
@@ -135,5 +147,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the coarsest native minute size that is smaller than the requested one and
+        /// divides it exactly, or 1 if there is none.
+        /// </summary>
+        private static int GetBaseMinutes(int requestedMinutes)
+        {
+            foreach (var candidate in CoarseMinuteBases)
+            {
+                if (candidate < requestedMinutes && requestedMinutes % candidate == 0)
+                {
+                    return candidate;
+                }
+            }
+            return 1;
+        }
     }
 }
